The ITMS client tests leave several gaps. Only one way of failing to sign in is tried: one mistyped password. Nothing shows that an already-escaped password is refused, which would prove the client escapes it once only, and an unknown account is never tried. Nobody checks that a refused sign-in leaves the client able to sign in again. The download-report test never checks that exactly one report arrives per call. The second call record checks only its type. And with ITMS off, only the first kind of call is shown to post nothing. All of these should be pinned down.

The sign-in side of these tests rests on one account, `test01` with the password `pa&ss<01`. That password was picked because it holds the characters that XML escapes. The success test proves that `checkAuth` escapes them somehow, since the sign-in works and the printed XML would hold them escaped. The refusal side is a single Fact, `CheckAuthRefusesAWrongPassword`, which only tries `pa&ss<02`. That shows a wrong character is refused. It says nothing about whether the client escapes exactly once.

The case that tells a single escape from a raw pass-through is the already-escaped form, `pa&amp;ss&lt;01`. If `checkAuth` escapes once, the request probably carries `pa&amp;amp;ss&amp;lt;01`. The server reads that back as the literal text `pa&amp;ss&lt;01`, which is not the stored password, so the result is 0. If the client inserted the text unescaped, the server's parser would turn it into `pa&ss<01` and the sign-in would succeed with 1. So this input splits the two behaviours cleanly, and the right answer is 0.

An account that the fixture's data does not know, `test02` with the right password, is the other obvious missing case. It pins that the user id takes part in the check, and not just the password. I turn the Fact into a Theory with three rows. The original `pa&ss<02` row stays, so no check is lost. I give the wrong password a constant next to `UserId` and `Password`, because it is now used in more than one test and `InlineData` accepts a const. I leave out an empty password. What the stand-in server does with one is a guess I would rather not build on.

A real user often mistypes once and retries on the same screen, which means the same `WebGetInfoFromITMS` instance. A refusal that left some half-filled state behind, such as a stale flag or partly parsed settings, could make the retry fail even with the right password. So I add a Fact that calls `checkAuth` with the wrong password and then the right one on one instance. It expects 0 and then 1, and checks that the domain, SIP account and SIP password were taken from the second answer. I do not repeat every field of the full success test. Three fields are enough to show the settings were filled after a refusal.

I considered asserting on the client's state after a refusal alone. One example would be that `m_strSIPAccount` stays unset. I drop that, because I do not know whether a fresh instance holds null or an empty string. `g_strMyUserNo` is static and already set by earlier tests, so it could not show anything either. The retry test covers the user-facing concern without leaning on those defaults.

Next is the download report. Today the test calls `UpdateToDownloadFile(bOk)` and reads `Reports("TransferComplete").Last()["FaultCode"]`. The comment claims `Last()` picks this test's report, but that only holds if exactly one report came. Suppose the call posted two reports, one with the wrong code and one with the right code last. The test would pass. Suppose it posted nothing and an earlier row of the Theory had left a report with the expected code. The test would pass on the old report. For example, if the `false` row ran first and posted `9010`, a second `false` run that posted nothing would still read `9010`.

The fix is to count the `TransferComplete` reports before the call and assert the count is exactly one higher right after it. The check is immediate, with no polling, because the existing comment already states the method must have posted before it returns. Keeping it immediate keeps that property under test. If the count before is N, the new lines require N+1 reports at once, and then the fault code of the last one: `0` for `true`, `9010` for `false`. I rewrite the comment so it says both things.

In the traffic test the first record is checked field by field, but the second, sent with `false`, only has its `CallType` checked against `1`. A bug that kept the first call's called number or times for the second post would pass today. I keep the returned dictionary and check all five fields. `Calling` must still be `8675500001`, because both calls follow the same sign-in. `Called` must be `10010`, and the start and end times must be the 11:00:00 and 11:05:00 values passed in. `WaitForStatistics(iCount + 2)` already asserts the exact count, so no extra count check is needed there.

The off-case sends only a `true` call with `m_bITMS` false and then checks that the count stays at `iCount + 2`. A client that checked the flag only in the audio branch would slip through. I add a second call with `false` and fresh times, 13:00:00 to 13:05:00, before the same half-second sleep. One sleep covers both posts, since both would run on their own threads and have the same window to show up. The assert still expects `iCount + 2`, so neither call may add a record. The comment about waiting half a second stays true as it is.

The `finally` that resets `m_bITMS` is untouched, and the new calls sit inside the same `try`, so a failing assert still leaves the static flag off for later tests. The new refusal rows and the retry test talk to the server only through `checkAuth`. They add no reports, so they cannot disturb the counts the traffic and download tests take at their own start.

One ordering concern stays. `CheckAuthGivesZeroWithNoServer` stops and restarts the server, and xUnit runs a class's tests one at a time. So the new tests always meet a running server, the same as the existing ones. None of the new tests rely on console capture, so the `Console.Out` swap in the success test remains the only one.

The tests should fix these facts. The escaped password, the unknown account and the mistyped password each give 0. A refusal does not block a correct retry on the same instance. Each `UpdateToDownloadFile` call adds exactly one `TransferComplete` report, with the right fault code. The second call record carries its own numbers and times. And with ITMS off, neither kind of call posts a record.

@@ -34,6 +34,8 @@
         // The account of itms.xml: its password holds the characters that XML escapes.
         private const string UserId = "test01";
         private const string Password = "pa&ss<01";
+        // A password one character off the right one.
+        private const string WrongPassword = "pa&ss<02";
 
         private readonly Server server;
 
@@ -97,10 +99,29 @@
             Assert.DoesNotContain("sip&amp;secret", printed.ToString());
         }
 
-        [Fact]
-        public void CheckAuthRefusesAWrongPassword()
-        {
-            Assert.Equal(0, new WebGetInfoFromITMS().checkAuth(UserId, "pa&ss<02"));
+        [Theory]
+        [InlineData(UserId, WrongPassword)]
+        // The password already escaped: checkAuth must escape it once only, so the server reads
+        // the escapes as characters and refuses it.
+        [InlineData(UserId, "pa&amp;ss&lt;01")]
+        // An account that itms.xml does not have, with the right password.
+        [InlineData("test02", Password)]
+        public void CheckAuthRefusesWrongCredentials(string strUserId, string strPassword)
+        {
+            Assert.Equal(0, new WebGetInfoFromITMS().checkAuth(strUserId, strPassword));
+        }
+
+        [Fact]
+        public void CheckAuthSignsInAfterARefusal()
+        {
+            // A mistyped password followed by the right one, on the same instance: the refusal
+            // must leave nothing behind that blocks the second sign-in.
+            WebGetInfoFromITMS itms = new WebGetInfoFromITMS();
+            Assert.Equal(0, itms.checkAuth(UserId, WrongPassword));
+            Assert.Equal(1, itms.checkAuth(UserId, Password));
+            Assert.Equal("ims.example", itms.m_strImsDomain);
+            Assert.Equal("8675500001", itms.m_strSIPAccount);
+            Assert.Equal("sip&secret", itms.m_strSIPPassword);
         }
 
         [Fact]
@@ -125,10 +146,13 @@
         [InlineData(false, "9010")]
         public void UpdateToDownloadFileReportsItsFaultCode(bool bOk, string strFaultCode)
         {
-            // The report is read at once, so UpdateToDownloadFile must have posted it before
-            // returning. Last() picks this test's report.
+            // The reports are read at once, so UpdateToDownloadFile must have posted its report
+            // before returning. Exactly one report must have come, so Last() picks this test's.
+            int iCount = Reports("TransferComplete").Length;
             new WebGetInfoFromITMS().UpdateToDownloadFile(bOk);
-            Assert.Equal(strFaultCode, Reports("TransferComplete").Last()["FaultCode"]);
+            Dictionary<string, string>[] reports = Reports("TransferComplete");
+            Assert.Equal(iCount + 1, reports.Length);
+            Assert.Equal(strFaultCode, reports.Last()["FaultCode"]);
         }
 
         [Fact]
@@ -152,10 +176,16 @@
                 Assert.Equal("2026-12-14 10:01:00", audio["EndTime"]);
 
                 itms.UpdateTrafficToServer(false, "10010", "2026-12-14 11:00:00", "2026-12-14 11:05:00");
-                Assert.Equal("1", WaitForStatistics(iCount + 2)["CallType"]);
+                Dictionary<string, string> second = WaitForStatistics(iCount + 2);
+                Assert.Equal("1", second["CallType"]);
+                Assert.Equal("8675500001", second["Calling"]);
+                Assert.Equal("10010", second["Called"]);
+                Assert.Equal("2026-12-14 11:00:00", second["StartTime"]);
+                Assert.Equal("2026-12-14 11:05:00", second["EndTime"]);
 
                 WebGetInfoFromITMS.m_bITMS = false;
                 itms.UpdateTrafficToServer(true, "10086", "2026-12-14 12:00:00", "2026-12-14 12:01:00");
+                itms.UpdateTrafficToServer(false, "10010", "2026-12-14 13:00:00", "2026-12-14 13:05:00");
                 // Any post would come from another thread, so the test waits half a second before
                 // checking that the count has not grown.
                 Thread.Sleep(500);
